Retrieving a document into Excel breaks down when a layout choice or a layout's output comes out empty. With several layouts on offer and a configured mode that neither shows all nor asks, no layout list is ever set. Confirming the layout dialog with nothing selected counts as success although nothing is displayed. A layout that leaves no page or block can fail the whole retrieval, even when it is the last one. Use the default layout in the first case, treat an empty selection like a dismissed dialog, and let block-less layouts pass so the remaining ones still appear.

RetrieveMultiple decides which layouts to show and then carries a placement from one layout to the next. Both halves assume there is always something in hand: a filled list after the choice, and a last block after each rendering. The weak spots are the cases where one of those is empty, and they belong together because each turns an empty result into either a wrong answer or an exception.

The first is the choice itself. listLayouts starts as null. The summary lists the options when the mode isn't default and the document offers layouts: all of them, a dialog choice, or the single one. The last inner branch only accepts LayoutOptions.Length == 1, and the outer else that supplies the null entry is attached to the outer condition, not to these inner ones. So a mode that is not default, does not show all and does not ask, combined with two layouts, passes through without assigning anything.

Take such a mode and a document with two layouts. Under the present lines listLayouts is still null after the choice, and the first read of its Count throws a NullReferenceException. With the new lines the list is tested after all branches, found to be null, and given one null entry, so one layout is attempted, the document's default. With a single layout on offer nothing differs, since that branch already fills the list.

I prefer testing the outcome to adding one more inner else. An inner else would need the same two statements as the outer one, and a later mode could again slip between the branches. One check after the whole chain covers default mode, a document without layouts and the unhandled mode alike. Showing every layout, or opening the dialog, would be the other candidates for an unknown mode, but both guess at a wish nobody configured. The null entry is already the neutral request, documented as sending no selected layout.

The second spot is the dialog. Any result other than OK returns false, while OK simply takes SelectedLayouts. If that list is empty, there is nothing to iterate and the retrieval counts as successful without a single page. If it is null, the code runs into the same exception as above. Whether the dialog lets the user confirm an empty selection still has to be checked, but this method should not depend on it.

An empty confirmed selection could also fall back to the default layout. I decide against that: the user has been asked and has picked nothing, so drawing a layout into the workbook would be a surprise. Returning false matches what the neighbouring branch does for a closed dialog. It also has to happen right there, before the general null check, because otherwise a null selection would be quietly turned into the default layout. For an empty list this is a visible difference, as the caller now gets false where it used to get true. I keep reading SelectedLayouts only after the OK test, so a dismissed dialog is still left alone.

The third spot is the handover of the placement. The condition is i < listLayouts.Count, but i is declared as 0 and the loop position is layoutIndex, so i never moves. Whenever a layout has been rendered the list has at least one entry, which makes the condition always true. The lookup of the last page and last block therefore also runs after the final layout, where no one needs its result.

With one layout, the present comparison is 0 < 1 and the lookup runs. If that layout displays no page, and GetLastPage answers null for an empty collection, reading lastPage.DisplayedBlocks throws, although the rendering itself has succeeded. Comparing layoutIndex with listLayouts.Count - 1 gives 0 < 0, so the lookup is skipped and the retrieval can finish normally. With two layouts it is 0 < 1 after the first and 1 < 1 after the second, which is exactly one handover. The variable i then has no purpose and goes away.

Correcting the comparison alone isn't enough, because an empty layout can also sit in front of others. For three layouts where the first displays nothing, the present code dereferences the missing page and the other two never get their turn. So the lookup has to cope with three absences: no page, no block on the last page, and a block without a placement. The three need slightly different treatment, which is why I want a small method with its own comment rather than nested conditions in the loop. I call it GetNextPlacement; it returns the placement and adjusts afterPlacement by reference, since the two values only make sense as a pair.

When there is no page at all, the position the empty layout was given is still free. The method returns currentPlacement and leaves afterPlacement as it is. In the example, the second layout then starts where the first one should have, with the same flag. Setting the flag to true here would push the second layout behind a sheet for no reason. If the empty layout comes later, the last displayed page still belongs to an earlier layout, so the lookup finds the same block as before and the next layout follows it.

When there is a page but no placed block, something has been displayed, perhaps only text or a heading. Starting again at the same placement without an after-sheet could draw over it. So the flag becomes true while currentPlacement is kept, and the next layout goes after the sheet of the last known placement. This can put it ahead of further sheets the block-less layout may have produced. I accept that order, because without a block there is no better placement to go by, and nothing is overwritten. It relies on the kept placement carrying a usable sheet name, which is probably so but worth checking for a start position.

One assumption remains about the collections. The null tests help only if GetLastPage and GetLastBlock return null when empty; if they throw instead, they need a look of their own. I don't want to catch exceptions around them, as that would hide real faults in the display data. The skipped lookup after the final layout helps in either case. Adding the rendered pages to DisplayedPages stays as it is, and so does the ordinary path: with a page and a placed block, the method returns that block's placement and sets the flag to true, the same pair as today.

Elsewhere in the program this class is constructed without arguments, once as the initial retrieval manager for a refresh and once by the Excel assistant, which then calls Initialize. Neither of those entry points is involved here. What does need attention is the text: the file header says the last block's placement becomes the next starting point, and the summary lists the reasons for returning false. Both become incomplete, so they have to mention the block-less layout, the empty selection and the unhandled mode.

Tests should pin down the outcomes rather than the helper. An unhandled mode with two layouts requests exactly one layout, the default. OK with an empty selection returns false and renders nothing. A single layout without blocks returns true. Of three layouts with an empty first one, the second receives the original start position and no after-sheet, while a first layout with a page but no block makes the second one go after the start sheet. A plain two-layout run should still chain the second layout to the first one's last block.

@@ -4,7 +4,8 @@
  * RetrieveMultiple then picks the layouts and calls RetrieveSingleLayout for each one. That method
  * has the Kernel execute the document with export options and renders the result into the active
  * workbook. Each layout's rendered pages are appended to _outputRSLocation, and the last block's
- * placement becomes the starting point for the next layout. Cancellation is checked before
+ * placement becomes the starting point for the next layout. When there is no such block, the next
+ * layout starts from the placement the previous one was given. Cancellation is checked before
  * rendering and after every layout.
  */
 using System;
@@ -65,21 +66,56 @@
 		} 
 		#endregion
 
+		#region Helper methods
+
+		/// <summary>
+		/// Picks the starting point for the layout that follows the one just displayed. Normally
+		/// that is the placement of the last block on the last displayed page, and the next layout
+		/// is rendered after its sheet. A layout may leave no page, or a last page without a placed
+		/// block; the current placement is kept then.
+		/// </summary>
+		private PresentationInformation GetNextPlacement(PresentationInformation currentPlacement, ref bool afterPlacement)
+		{
+			Page lastPage = _outputRSLocation.DisplayedPages.GetLastPage();
+			if (lastPage == null)
+			{
+				// Nothing is on display yet, so the position is still free for the next layout
+				// and afterPlacement stays as it is.
+				return currentPlacement;
+			}
+
+			// A page is on display, and the next layout must not be drawn over it.
+			afterPlacement = true;
+
+			Block lastBlock = lastPage.DisplayedBlocks.GetLastBlock();
+			if ((lastBlock == null) || (lastBlock.DisplayPlacement == null))
+			{
+				// Without a placed block, the last known placement is the best one there is.
+				return currentPlacement;
+			}
+
+			return lastBlock.DisplayPlacement;
+		}
+
+		#endregion
+
 		#region Overrided methods
 
 		/// <summary>
 		/// Layouts are chosen in this order of priority. First, any layouts passed in. Otherwise,
 		/// when the configured mode isn't default and the document offers layouts: all of them, a
 		/// dialog choice when there is more than one, or the single one. Otherwise, a list holding
-		/// null, which RetrieveSingleLayout sends as no selected layout. Returns false on
-		/// cancellation before rendering, a dismissed dialog or a failed layout. Returns true if
-		/// cancelled after some layouts were shown.
+		/// null, which RetrieveSingleLayout sends as no selected layout. That also covers several
+		/// layouts under a mode that neither shows them all nor asks. Returns false on
+		/// cancellation before rendering, a dialog that is dismissed or confirmed without any
+		/// layout, or a failed layout. Returns true if cancelled after some layouts were shown.
+		/// A layout that leaves no block behind isn't a failure; the next one then starts from
+		/// the placement this one was given.
 		/// </summary>
 		protected override bool RetrieveMultiple(PresentationInformation startPosition, ref bool canceled)
 		{
 			string layoutID = string.Empty;
 			bool successful = false;
-			int i = 0;
 			Pages pagesRetrieved = null;
 			List<LayoutInfo> listLayouts = null;
 
@@ -126,6 +162,13 @@
 							return false;
 						}
 						listLayouts = layoutDialog.SelectedLayouts;
+
+						// OK without any layout selected leaves nothing to display, so it counts
+						// as a dismissed dialog and not as a success or a wish for the default.
+						if ((listLayouts == null) || (listLayouts.Count == 0))
+						{
+							return false;
+						}
 					}
 					else if (_documentInstance.LayoutOptions.Length == 1)
 					{
@@ -134,7 +177,11 @@
 						listLayouts.Add(el);
 					}
 				}
-				else
+
+				// No branch above has chosen a layout: the mode is default, the document offers no
+				// layouts, or it offers several and the mode neither shows them all nor asks. The
+				// null entry requests the document's default layout.
+				if (listLayouts == null)
 				{
 					listLayouts = new List<LayoutInfo>();
 					listLayouts.Add(null);
@@ -180,15 +227,12 @@
 
 					_outputRSLocation.DisplayedPages.Add(pagesRetrieved);
 					
-					// The next layout starts from the placement of the last block on the last
-					// displayed page and is rendered after that sheet.
-					if (i < listLayouts.Count)
+					// A placement is handed on only when another layout follows. The last layout
+					// may therefore end without any page or block.
+					if (layoutIndex < listLayouts.Count - 1)
 					{
 						//advance to next placement
-						Page lastPage = _outputRSLocation.DisplayedPages.GetLastPage();
-						Block lastBlock = lastPage.DisplayedBlocks.GetLastBlock();
-						currentPlacement = lastBlock.DisplayPlacement;
-						afterPlacement = true;
+						currentPlacement = GetNextPlacement(currentPlacement, ref afterPlacement);
 					}
 
 					//check to see if the display has been cancelled
